Speichere hands back an existing artifact pair as long as the WAV has the right length and its RIFF/WAVE tags, so a file with damaged samples is never repaired by saving again. The re-analysis reports only that the WAV CRC differs, not where. Saving must keep a pair only if its WAV is exactly what the record yields and the JSON agrees, and otherwise write both anew with the new creation time. The re-analysis balance needs one additional row, "Soll/Ist-Samples", that compares the samples with those the stored checksums yield and names extent and place; row and deviation counts change accordingly.

The samples in these WAV files are not recordings. ErzeugeDiagnosePcmSamples derives every one of them from the three checksums of the record and its sample count, and the same record always yields the same bytes. That is a strong property, and today it is used only for making the stored CRC reproducible. Neither the reuse path nor the re-analysis takes advantage of it.

The reuse path is where this hurts most. LadeVorhandeneArtefakteWennPassend compares a handful of metadata values, then looks at the WAV length and at the RIFF and WAVE tags. Anything between those tags and the end of the file may be wrong and the pair still counts as a match. A user who saves again in order to replace a damaged file gets the damaged file back, and nothing in the call says so.

Take a record with 24,000 samples at 48,000 Hz. Its WAV is 44 + 48,000 = 48,044 bytes long. Suppose the lowest bit of the high byte of sample 12,000 has flipped. The length is still 48,044, the tags are intact, the metadata values match, so under the present lines the pair is accepted and stays as it is. Under the new lines the file differs from the expected image in one byte, the method returns null, and Speichere writes both files.

For the same file the re-analysis now produces a WAV-CRC row rated Abweichung, with two four-digit hex values in it. That tells the user that something is wrong and nothing else: one flipped bit looks exactly like a file of noise. With the new row the read column says, in German number format, "1 Sample(s) in 1 Abschnitt(en) abweichend, Sample 12.000 bis 12.000 ab 0,250 s, größte Differenz 256". The overall row is then the third deviation instead of the second, and I adjust the comment that gives the count of 2 as its example.

For reuse I compare the whole file image instead of only the sample bytes. A comparison of samples alone would still accept a WAV with a broken fmt field, for example a wrong rate in the header, because the present check does not read those fields either. To have an image to compare with, the header writer has to produce bytes instead of writing straight to a path. SchreibeWav therefore becomes ErzeugeWavBytes with the same sequence of writes into a memory stream, and Speichere puts the result on disk. The layout of the file does not change.

An alternative is to check the CRC of the file's samples against the WavSamplePruefsumme in the JSON. It is shorter, but it only proves that the two files agree with each other, not that they fit the record, and it leaves the header out. The other obvious route, running the complete re-analysis before reuse, would build display rows only to throw them away, and it would tie saving to ratings that are meant for the user.

The JSON side needs two more comparisons. EreignisPruefsumme feeds the start index of the first tone but is missing from the list of values checked today, and WavSamplePruefsumme is what the WAV-CRC row later relies on. If the latter is wrong in the JSON while the WAV is fine, keeping the pair means the same deviation comes back after every save. Both therefore join the condition, and a mismatch leads to a fresh write.

The order inside Speichere shifts as a result. Samples, CRC and file image have to exist before the lookup, so a repeated save now synthesizes even when it ends up writing nothing. For half a second of audio that is a loop over 24,000 entries, which I consider acceptable. The WAV is still written before the JSON, but the comment there needs more care: after a failed JSON write an older JSON can lie beside the new WAV, not only a WAV on its own. The next save sorts that out, because the old JSON is kept only if its values fit.

For the re-analysis the generator must work from the metadata as well as from the record. I change its parameters to the three checksums and an exact count, and drop the sample rate, which it never used. The rule that a count below 1 still means one sample moves into a small helper, so that saving and checking apply it in the same way. The arithmetic in the loop stays untouched, because existing files depend on it.

The count in the JSON must not be trusted as an allocation size. A damaged value near the int limit would overflow the multiplication by sizeof(short) in the generator, and the re-analysis would fail where it returns a balance today. Since each sample depends only on its index and the checksums, a shorter run is a prefix of a longer one. So I synthesize only as many samples as both sides have in common and report the remainder as missing or surplus. A WAV 100 samples short but otherwise right reads "100 Sample(s) fehlen".

Samples lost in the middle are a less tidy case. Everything behind the gap is shifted, so a large number of samples deviates and the count says little about the extent. The first deviating position still marks the gap, or a point just after it if a few shifted values happen to coincide. Searching for the shift would be possible, but both tones repeat with the 256-entry table, so the answer would be ambiguous, and I leave it out.

If the WAV is not mono 16-bit PCM, its bytes cannot sensibly be read as samples, and the row says "nicht vergleichbar" with the rating Abweichung. I do not use Sperre for this row at all: a sample difference is the same kind of finding as a CRC difference and should not weigh more. A sample rate of 0 in the header would make the time meaningless, so the time is left out then and only the positions remain. Positions count from zero.

On compatibility: Speichere keeps its signature, which the view model's field and the existing test call rely on. The new row stands between WAV-CRC and Dauer and all other rows keep their text. What does change is the number of rows, also for intact files, and with it probably any checksum computed over the rows. If a test pins the exact number of rows, it has to be raised by one; that still has to be checked.

Tests should pin down four things. Saving the same record twice leaves the first creation time in the JSON. Flipping one sample byte, or one byte in the rate field, and saving again restores the exact WAV bytes. An intact pair gets a "Soll/Ist-Samples" row rated OK with "deckungsgleich", while the flipped byte yields position, section count and difference as in the example above. Finally, a JSON with an absurdly large SampleAnzahl still gives a balance and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Writes a ready artifact record as a pair of files in one fixed subfolder: a mono 16-bit PCM WAV
  * whose samples are synthesized from the record's checksums, and an indented JSON metadata file
- * that stores the CRC-16 of those samples. Speichere reuses a matching existing pair; otherwise it
- * writes the WAV first and then the JSON. ErzeugeWiederanalyseBilanz reads a JSON file back, finds
- * its WAV in the same folder, parses the RIFF chunks and rates each expected-versus-read value as
- * OK, Abweichung or Sperre. LadeUebersicht runs that check for each JSON file in the folder. The
+ * that stores the CRC-16 of those samples. Speichere reuses an existing pair only if its WAV is
+ * byte-identical to the one it would write and the JSON fits; otherwise it writes the WAV first and
+ * then the JSON. ErzeugeWiederanalyseBilanz reads a JSON file back, finds its WAV in the same
+ * folder, parses the RIFF chunks, synthesizes the samples again from the stored checksums and rates
+ * each expected-versus-read value as OK, Abweichung or Sperre. LadeUebersicht runs that check for
+ * each JSON file in the folder. The
  * only instance state is the folder path; the sine table and JSON options are static.
  */
 using System.Buffers.Binary;
@@ -82,6 +84,19 @@
         var jsonPfad = Path.Combine(_ordner, jsonDateiname);
         var wavPfad = Path.Combine(_ordner, wavDateiname);
 
+        // The samples depend only on the record's checksums and sample count. The same record
+        // therefore always yields the same bytes, so the finished WAV can be compared with a file
+        // already on disk before anything is written.
+        var sampleBytes = ErzeugeDiagnosePcmSamples(
+            artefaktbeleg.EreignisPruefsumme,
+            artefaktbeleg.ArtefaktPruefsumme,
+            artefaktbeleg.MetadatenPruefsumme,
+            BestimmeSollSampleAnzahl(artefaktbeleg.SampleAnzahl));
+        // The CRC covers only the sample bytes, not the 44-byte header. The recheck compares it
+        // against the CRC of the parsed data chunk.
+        var wavPruefsumme = FunkbrueckePaketCodec.Crc16Ccitt(sampleBytes);
+        var wavBytes = ErzeugeWavBytes(sampleBytes, abtastrateHz);
+
         // Die Artefakt-CRC gilt ausschließlich für das eingebaute Diagnose-PCM. Bereits vorhandene Dateien mit gleichem
         // Inhalt dürfen daher nicht mit der nochmals gezeichneten Timestampangabe überschrieben werden.
         var vorhandene = LadeVorhandeneArtefakteWennPassend(
@@ -90,7 +105,9 @@
             wavPfad,
             jsonDateiname,
             wavDateiname,
-            abtastrateHz);
+            abtastrateHz,
+            wavPruefsumme,
+            wavBytes);
         // A matching pair already on disk is returned unchanged, so the earlier erstelltAm and the
         // existing files stay in place.
         if (vorhandene is not null)
@@ -98,16 +115,9 @@
             return vorhandene;
         }
 
-        // The samples depend only on the record's checksums and sample count. The same record
-        // therefore always yields the same bytes, which is what makes the stored WAV CRC
-        // reproducible.
-        var sampleBytes = ErzeugeDiagnosePcmSamples(artefaktbeleg, abtastrateHz);
-        // The CRC covers only the sample bytes, not the 44-byte header. The recheck compares it
-        // against the CRC of the parsed data chunk.
-        var wavPruefsumme = FunkbrueckePaketCodec.Crc16Ccitt(sampleBytes);
-        // The WAV is written before the JSON. If the JSON write then fails, only a WAV remains.
-        // Reuse requires both files, so the next call writes both again.
-        SchreibeWav(wavPfad, sampleBytes, abtastrateHz);
+        // The WAV is written before the JSON. If the JSON write then fails, the new WAV remains
+        // alone or beside an older JSON. The next call keeps such a pair only if the JSON fits.
+        File.WriteAllBytes(wavPfad, wavBytes);
 
         // Worked example: 24,000 samples at 48,000 Hz give 0.5 s.
         var dauerSekunden = (double)artefaktbeleg.SampleAnzahl / abtastrateHz;
@@ -292,6 +302,9 @@
             // The stored CRC is compared with the CRC of the data chunk actually read. A single
             // changed sample byte would normally change it.
             pruefzeilen.Add(ErzeugePruefzeile("WAV-CRC", metadaten.WavSamplePruefsumme.ToString("X4"), gelesenePruefsumme.ToString("X4"), metadaten.WavSamplePruefsumme == gelesenePruefsumme ? "OK" : "Abweichung"));
+            // The CRC row only says that something differs. This row compares the samples with the
+            // ones the stored checksums yield and names extent and place.
+            pruefzeilen.Add(ErzeugeSampleVergleichszeile(metadaten, wav));
             // A tolerance of 1 ms absorbs double rounding. Both durations are sample count divided
             // by rate.
             pruefzeilen.Add(ErzeugePruefzeile("Dauer", $"{metadaten.DauerSekunden:0.000} s", $"{wav.DauerSekunden:0.000} s", Math.Abs(metadaten.DauerSekunden - wav.DauerSekunden) < 0.001 ? "OK" : "Abweichung"));
@@ -300,7 +313,8 @@
             pruefzeilen.Add(ErzeugePruefzeile("Sicherheit", "keine PTT/Wiedergabe", metadaten.Sicherheitsstatus, metadaten.ProduktiverFb2TxWeiterGesperrt && metadaten.Sicherheitsstatus.Contains("keine PTT", StringComparison.OrdinalIgnoreCase) ? "OK" : "Sperre"));
             // Summarizes all rows so far: Sperre if any row is Sperre, else Abweichung if any row
             // is Abweichung, else OK. When another row is non-OK, this row is too. So
-            // ErzeugeBilanz counts, for example, a lone WAV-CRC mismatch as 2 deviations.
+            // ErzeugeBilanz counts, for example, one damaged sample as 3 deviations: WAV-CRC,
+            // Soll/Ist-Samples and this row.
             pruefzeilen.Add(ErzeugePruefzeile("Soll/Ist-Gesamtbild", "JSON, WAV, Format, Prüfsummen und Sperren deckungsgleich", pruefzeilen.Any(zeile => !zeile.Bewertung.Equals("OK", StringComparison.OrdinalIgnoreCase)) ? "Abweichung im Detail" : "deckungsgleich", pruefzeilen.Any(zeile => zeile.Bewertung.Equals("Sperre", StringComparison.OrdinalIgnoreCase)) ? "Sperre" : pruefzeilen.Any(zeile => zeile.Bewertung.Equals("Abweichung", StringComparison.OrdinalIgnoreCase)) ? "Abweichung" : "OK"));
 
             return ErzeugeBilanz(
@@ -328,16 +342,20 @@
     /// Mixes two table lookups at 1/5 and 1/12 amplitude. The peak is 6553 + 2730 = 9283, well
     /// inside short range. Start indexes are the low bytes of the event and metadata checksums; for
     /// example, 0x1234 starts at 0x34 = 52. For non-negative checksums, the steps per sample are
-    /// 3–19 and 5–23. A sample count below 1 still produces one sample.
-    /// </summary>
-    private static byte[] ErzeugeDiagnosePcmSamples(FunkbrueckeBetaFolgebelegFb2MvpArtefaktbeleg artefaktbeleg, int abtastrateHz)
-    {
-        var sampleAnzahl = Math.Max(1, artefaktbeleg.SampleAnzahl);
+    /// 3–19 and 5–23. Exactly sampleAnzahl samples are produced. No sample depends on that count, so
+    /// a shorter run is always a prefix of a longer one.
+    /// </summary>
+    private static byte[] ErzeugeDiagnosePcmSamples(
+        int ereignisPruefsumme,
+        int artefaktPruefsumme,
+        int metadatenPruefsumme,
+        int sampleAnzahl)
+    {
         var bytes = new byte[sampleAnzahl * sizeof(short)];
-        var indexS1 = artefaktbeleg.EreignisPruefsumme & 0xFF;
-        var indexS2 = artefaktbeleg.MetadatenPruefsumme & 0xFF;
-        var schrittS1 = 3 + (artefaktbeleg.ArtefaktPruefsumme % 17);
-        var schrittS2 = 5 + (artefaktbeleg.MetadatenPruefsumme % 19);
+        var indexS1 = ereignisPruefsumme & 0xFF;
+        var indexS2 = metadatenPruefsumme & 0xFF;
+        var schrittS1 = 3 + (artefaktPruefsumme % 17);
+        var schrittS2 = 5 + (metadatenPruefsumme % 19);
 
         for (var index = 0; index < sampleAnzahl; index++)
         {
@@ -402,6 +420,131 @@
         }
     }
 
+    /// <summary>
+    /// Saving never writes an empty data chunk: a sample count below 1 still stands for one sample.
+    /// Saving and rechecking share this rule.
+    /// </summary>
+    private static int BestimmeSollSampleAnzahl(int sampleAnzahl)
+    {
+        return Math.Max(1, sampleAnzahl);
+    }
+
+    /// <summary>
+    /// Rates the samples read against the ones the stored checksums yield. Any difference is an
+    /// Abweichung, like a CRC mismatch. Data that is not mono 16-bit PCM cannot be read as samples
+    /// and is reported as not comparable.
+    /// </summary>
+    private static Fb2MvpArtefaktPruefzeile ErzeugeSampleVergleichszeile(Fb2MvpArtefaktMetadaten metadaten, WavPruefdaten wav)
+    {
+        const string pruefpunkt = "Soll/Ist-Samples";
+        const string erwartet = "Diagnose-PCM aus den Prüfsummen";
+        if (!wav.IstPcmMono16)
+        {
+            return ErzeugePruefzeile(pruefpunkt, erwartet, "nicht vergleichbar", "Abweichung");
+        }
+
+        var vergleich = VergleicheMitDiagnosePcm(metadaten, wav.SampleBytes);
+        return ErzeugePruefzeile(
+            pruefpunkt,
+            erwartet,
+            BeschreibeSampleVergleich(vergleich, wav.AbtastrateHz),
+            vergleich.IstDeckungsgleich ? "OK" : "Abweichung");
+    }
+
+    /// <summary>
+    /// Compares the samples both sides have in common and counts the rest as missing or surplus.
+    /// Only the common part is synthesized, so a damaged sample count in the JSON cannot demand a
+    /// huge buffer.
+    /// </summary>
+    private static SampleVergleich VergleicheMitDiagnosePcm(Fb2MvpArtefaktMetadaten metadaten, byte[] sampleBytes)
+    {
+        var sollAnzahl = BestimmeSollSampleAnzahl(metadaten.SampleAnzahl);
+        var istAnzahl = sampleBytes.Length / sizeof(short);
+        var gemeinsameAnzahl = Math.Min(sollAnzahl, istAnzahl);
+        var sollBytes = ErzeugeDiagnosePcmSamples(
+            metadaten.EreignisPruefsumme,
+            metadaten.ArtefaktPruefsumme,
+            metadaten.MetadatenPruefsumme,
+            gemeinsameAnzahl);
+
+        var abweichend = 0;
+        var abschnitte = 0;
+        var erstesSample = -1;
+        var letztesSample = -1;
+        var groessteDifferenz = 0;
+        for (var index = 0; index < gemeinsameAnzahl; index++)
+        {
+            var versatz = index * sizeof(short);
+            var soll = BinaryPrimitives.ReadInt16LittleEndian(sollBytes.AsSpan(versatz, sizeof(short)));
+            var ist = BinaryPrimitives.ReadInt16LittleEndian(sampleBytes.AsSpan(versatz, sizeof(short)));
+            if (soll == ist)
+            {
+                continue;
+            }
+
+            // A section is a run of neighbouring deviating samples. One section points to a single
+            // damaged spot, many sections to scattered errors.
+            if (erstesSample < 0 || letztesSample != index - 1)
+            {
+                abschnitte++;
+            }
+
+            if (erstesSample < 0)
+            {
+                erstesSample = index;
+            }
+
+            abweichend++;
+            letztesSample = index;
+            // The subtraction runs in int, so opposite extremes cannot overflow.
+            groessteDifferenz = Math.Max(groessteDifferenz, Math.Abs(ist - soll));
+        }
+
+        return new SampleVergleich(
+            abweichend,
+            abschnitte,
+            erstesSample,
+            letztesSample,
+            groessteDifferenz,
+            sollAnzahl - gemeinsameAnzahl,
+            istAnzahl - gemeinsameAnzahl);
+    }
+
+    /// <summary>
+    /// Sample positions count from zero. The time of the first deviation is left out if the WAV
+    /// states no usable rate. Numbers use the current culture, like the other rows.
+    /// </summary>
+    private static string BeschreibeSampleVergleich(SampleVergleich vergleich, int abtastrateHz)
+    {
+        if (vergleich.IstDeckungsgleich)
+        {
+            return "deckungsgleich";
+        }
+
+        var teile = new List<string>();
+        if (vergleich.Abweichend > 0)
+        {
+            var zeit = abtastrateHz > 0
+                ? $" ab {(double)vergleich.ErstesSample / abtastrateHz:0.000} s"
+                : string.Empty;
+            teile.Add($"{vergleich.Abweichend:N0} Sample(s) in {vergleich.Abschnitte:N0} Abschnitt(en) abweichend");
+            teile.Add($"Sample {vergleich.ErstesSample:N0} bis {vergleich.LetztesSample:N0}{zeit}");
+            teile.Add($"größte Differenz {vergleich.GroessteDifferenz:N0}");
+        }
+
+        if (vergleich.Fehlend > 0)
+        {
+            teile.Add($"{vergleich.Fehlend:N0} Sample(s) fehlen");
+        }
+
+        if (vergleich.Ueberzaehlig > 0)
+        {
+            teile.Add($"{vergleich.Ueberzaehlig:N0} Sample(s) zu viel");
+        }
+
+        return string.Join(", ", teile);
+    }
+
     private static Fb2MvpArtefaktPruefzeile ErzeugePruefzeile(string pruefpunkt, string erwartet, string gelesen, string bewertung)
     {
         return new Fb2MvpArtefaktPruefzeile(pruefpunkt, erwartet, gelesen, bewertung);
@@ -495,9 +638,10 @@
 
     /// <summary>
     /// Reuse requires both files to exist and several values to match the record: the identifier
-    /// (case-sensitive), both file names (case-insensitive), sample count, rate, and the artifact
-    /// and metadata checksums. The WAV is checked only for its size and RIFF/WAVE tags; its samples
-    /// are not re-verified. Parse errors and short files mean a fresh write.
+    /// (case-sensitive), both file names (case-insensitive), sample count, rate, and the event,
+    /// artifact and metadata checksums. The stored sample CRC must equal wavPruefsumme, and the WAV
+    /// must equal erwarteteWavBytes byte for byte, header included. Parse errors and any difference
+    /// mean a fresh write.
     /// </summary>
     private static Fb2MvpArtefaktDateien? LadeVorhandeneArtefakteWennPassend(
         FunkbrueckeBetaFolgebelegFb2MvpArtefaktbeleg artefaktbeleg,
@@ -505,7 +649,9 @@
         string wavPfad,
         string jsonDateiname,
         string wavDateiname,
-        int abtastrateHz)
+        int abtastrateHz,
+        ushort wavPruefsumme,
+        byte[] erwarteteWavBytes)
     {
         if (!File.Exists(jsonPfad) || !File.Exists(wavPfad))
         {
@@ -523,18 +669,20 @@
                 || metadaten.SampleAnzahl != artefaktbeleg.SampleAnzahl
                 || metadaten.AbtastrateHz != abtastrateHz
                 || metadaten.ArtefaktPruefsumme != artefaktbeleg.ArtefaktPruefsumme
-                || metadaten.MetadatenPruefsumme != artefaktbeleg.MetadatenPruefsumme)
+                || metadaten.MetadatenPruefsumme != artefaktbeleg.MetadatenPruefsumme
+                || metadaten.EreignisPruefsumme != artefaktbeleg.EreignisPruefsumme
+                || metadaten.WavSamplePruefsumme != wavPruefsumme)
             {
                 return null;
             }
 
             var wavBytes = File.ReadAllBytes(wavPfad);
-            // 44 is the header size SchreibeWav writes. For example, 48,000 samples require
-            // exactly 96,044 bytes.
+            // 44 is the header size ErzeugeWavBytes produces. For example, 48,000 samples require
+            // exactly 96,044 bytes. A record without samples never fits, because one sample is
+            // written for it.
             var erwarteteWavLaenge = 44 + (artefaktbeleg.SampleAnzahl * sizeof(short));
             if (wavBytes.Length != erwarteteWavLaenge
-                || Encoding.ASCII.GetString(wavBytes, 0, 4) != "RIFF"
-                || Encoding.ASCII.GetString(wavBytes, 8, 4) != "WAVE")
+                || !wavBytes.AsSpan().SequenceEqual(erwarteteWavBytes))
             {
                 return null;
             }
@@ -687,15 +835,15 @@
     }
 
     /// <summary>
-    /// Writes the 44-byte header that LadeVorhandeneArtefakteWennPassend expects. The RIFF size is
-    /// 36 plus the data length. The fmt chunk has size 16, PCM format 1 and one channel. The byte
-    /// rate is the rate times 2; for example, 48,000 Hz gives 96,000. Block align is 2 and bits per
-    /// sample is 16. File.Create truncates any existing file. The data length is always even, so no
-    /// pad byte is needed.
-    /// </summary>
-    private static void SchreibeWav(string wavPfad, byte[] sampleBytes, int abtastrateHz)
-    {
-        using var strom = File.Create(wavPfad);
+    /// Builds the complete WAV file in memory, so that it can be compared with a file on disk as
+    /// well as written. The header has 44 bytes. The RIFF size is 36 plus the data length. The fmt
+    /// chunk has size 16, PCM format 1 and one channel. The byte rate is the rate times 2; for
+    /// example, 48,000 Hz gives 96,000. Block align is 2 and bits per sample is 16. The data length
+    /// is always even, so no pad byte is needed.
+    /// </summary>
+    private static byte[] ErzeugeWavBytes(byte[] sampleBytes, int abtastrateHz)
+    {
+        using var strom = new MemoryStream(44 + sampleBytes.Length);
         using var schreiber = new BinaryWriter(strom, Encoding.ASCII, leaveOpen: false);
 
         schreiber.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -712,6 +860,9 @@
         schreiber.Write(Encoding.ASCII.GetBytes("data"));
         schreiber.Write(sampleBytes.Length);
         schreiber.Write(sampleBytes);
+        schreiber.Flush();
+
+        return strom.ToArray();
     }
 
     private static string BereinigeDateiname(string dateiname, string erwarteteEndung)
@@ -750,4 +901,21 @@
         double DauerSekunden,
         string FormatText,
         byte[] SampleBytes);
+
+    /// <summary>
+    /// Result of comparing read samples with synthesized ones. ErstesSample and LetztesSample are
+    /// zero-based and -1 if no common sample deviates. Fehlend and Ueberzaehlig hold the difference
+    /// in length; at most one of them is above 0.
+    /// </summary>
+    private sealed record SampleVergleich(
+        int Abweichend,
+        int Abschnitte,
+        int ErstesSample,
+        int LetztesSample,
+        int GroessteDifferenz,
+        int Fehlend,
+        int Ueberzaehlig)
+    {
+        public bool IstDeckungsgleich => Abweichend == 0 && Fehlend == 0 && Ueberzaehlig == 0;
+    }
 }
